Reading one whole level of the namespace takes a hand-written paging loop around BrowseAsync, and that loop cannot be right. Each page is sorted only within itself, so the joined list is out of order. A failed request also looks exactly like the last page, so a truncated level passes for a full one.

BrowseClient should offer a way to read a complete level in one call: sorted by name throughout, with a clear sign of whether everything was read, elements gathered before a failure kept, no endless paging, and cancellation between pages. BrowseAsync must keep its present results.

BrowseAsync hands back one page of elements and a continuation point. Any caller that wants the whole level has to loop: pass the point back in, append the new page, and stop when the point comes back empty. That is a reasonable contract for a pager, but the two things such a loop needs most are not available from the return value.

The first is order. The success branch applies OrderBy on szName to the elements of the current response, and the comment beside it admits that names are not ordered across pages. A caller who joins pages gets sorted runs placed one after another, and has to sort again.

The second is failure, and it is the more serious one. The result starts as an empty list with string.Empty, and it is only replaced when the code is S_OK or S_FALSE. For any other code a warning is logged and the starting value is returned. An empty continuation point is also the natural sign that there are no more pages, so a loop ends normally and nobody above the log learns that the level was cut short.

Take a level of four elements read two at a time. The first response holds Pump and Valve with the point "p2", the second holds Alarm and Motor with an empty point. Under the present lines a caller who joins the pages has Pump, Valve, Alarm, Motor. With the whole-level method the same two responses give Alarm, Motor, Pump, Valve, together with true for completeness.

Now let the second request fail. Today the second call returns an empty list and an empty point, so the joined result is Pump, Valve and it looks finished. The new method returns the same two elements with IsComplete set to false. The caller can then show what there is, retry, or refuse it, which is a decision that belongs there and not in this class.

The obvious shortcut is to write the loop on top of BrowseAsync itself. That does not work, because the loop would be as blind as any outside caller: the status code is already gone by the time BrowseAsync returns. So I want the request and the judgement of its code in a private method, BrowsePageAsync, that also says whether it succeeded. BrowseAsync and BrowseAllAsync then both sit on it, and there is still one place that decides which codes count as success.

I also consider changing what BrowseAsync returns, for instance by throwing on failure or adding a flag to its tuple. It implements a member of IBrowseClient, and existing callers probably rely on the empty result, so that is too disruptive for this need. It keeps its signature, its per-page sort and its empty result on failure. The continuation point is passed through exactly as the adapter gives it, including null if that ever occurs.

Sorting moves into a small OrderByName helper so that both public methods use the same rule. It is the same OrderBy call as before, with the default culture-sensitive comparer and stable for equal names. The page method leaves elements in the order they arrive; BrowseAsync sorts its page, and BrowseAllAsync sorts once after the last page, which is cheaper than sorting each page and then the total.

A loop driven by a value from outside needs a guard. If a server keeps returning the same point, or cycles between a few, the method would never end and the list would keep growing. I keep the points already received in a HashSet with ordinal comparison and stop when one comes back. Comparing only with the previous point would miss a cycle of two. The page that carries the repeated point has already been added, while the page it leads to has been read before, so stopping there neither drops that page nor duplicates elements. The result is marked incomplete and a warning names the point, since the end of the level was never seen.

An empty page with a fresh continuation point is not an ending. A filter could plausibly leave a page with nothing in it while more follow, so only the continuation point decides whether to go on. A null point is treated like an empty one. An empty level answered with a success code gives an empty list and true, which now differs from a failed first request, which gives an empty list and false.

Reading a large level can take many requests, so a cancellation token is worth having. I check it before each request, the first included. A request already waiting on the adapter is not interrupted, and the documentation says so. Cancelling ends the task with OperationCanceledException and discards the partial list, which is the usual meaning of cancellation; partial results are for failures the caller did not ask for. The parameter is optional, so simple callers can ignore it.

The page size stays a parameter, passed to the adapter on every request, because I have no basis here for choosing a default. The loop begins with string.Empty as the continuation point. That is probably what callers pass for a first page today, as it is also what this class hands out when there is nothing further, but it should be checked against the adapter. The method also cannot promise a snapshot: elements added or removed on the server between two pages may be missed, and the flag speaks only of paging having reached its end.

The new method is public on BrowseClient and not part of IBrowseClient, so only code that holds the concrete type can call it. The factory constructs the client with a helper, a queue and a logger, and none of that needs to differ. Whether the factory's declared return type is the interface still has to be checked; if it is, adding the member to the interface is a sensible follow-up, though it would oblige every other implementation to provide it.

Tests with a fake adapter should pin down the two-page example with its order and true, and the failing second page with Pump, Valve and false. A repeated point should end the loop after a known number of requests, without duplicates and with false. A token cancelled in advance should lead to no adapter call at all. For BrowseAsync, one test for S_OK, one for S_FALSE and one for another code should confirm that it still returns a sorted page with its point, or an empty list with an empty point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torleren.Platform.Tasks;
 using Torleren.PSI.PsiConfig;
@@ -12,7 +13,8 @@
 namespace Torleren.PSI.IxrorioClient
 {
     /// <summary>
-    /// BrowseClient provides the methods used to browse the tag and alarms locally.
+    /// BrowseClient provides the methods used to browse the tag and alarms locally. A level can be
+    /// read one page at a time or as a whole.
     /// </summary>
     public sealed class BrowseClient : IBrowseClient, IDisposable
     {
@@ -62,13 +64,82 @@
 
         /// <summary>
         /// Browses the single level below the itemId and returns the elements found together with
-        /// the continuation point for the next page.
+        /// the continuation point for the next page. A failed request gives an empty list and an
+        /// empty continuation point, which looks the same as an empty last page. Use
+        /// <see cref="BrowseAllAsync"/> to read a whole level and learn whether it is complete.
         /// </summary>
         /// <seealso cref="IBrowseClient.BrowseAsync(string, string, uint, int)"/>
         public async Task<(IList<PsiVersion.OpcBrowseElement>, string)> BrowseAsync(string itemId, string browseContinuationPoint,
             uint maxElementsReturned, int browseFilterType)
         {
-            var browseAsyncResult = (new List<PsiVersion.OpcBrowseElement> { }, string.Empty);
+            var browsePage = await BrowsePageAsync(itemId, browseContinuationPoint, maxElementsReturned, browseFilterType)
+                .ConfigureAwait(false);
+
+            // Each call sorts only its own page, so names are not ordered across pages.
+            return (OrderByName(browsePage.Elements), browsePage.ContinuationPoint);
+        }
+
+        /// <summary>
+        /// Browses the single level below the itemId page by page until the last page is read, and
+        /// returns all elements found, ordered by name across the whole level.
+        /// </summary>
+        /// <param name="itemId">Item whose children are browsed</param>
+        /// <param name="maxElementsPerPage">Maximum number of elements asked for in each request</param>
+        /// <param name="browseFilterType">Filter passed on with each request</param>
+        /// <param name="cancellationToken">Checked before each request. A request that is already
+        /// running is not interrupted.</param>
+        /// <returns>The elements read, and true if the end of the level was reached. If a request
+        /// fails or the paging does not advance, the elements read so far are returned with
+        /// false.</returns>
+        public async Task<(IList<PsiVersion.OpcBrowseElement> Elements, bool IsComplete)> BrowseAllAsync(string itemId,
+            uint maxElementsPerPage, int browseFilterType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var elements = new List<PsiVersion.OpcBrowseElement>();
+            var seenContinuationPoints = new HashSet<string>(StringComparer.Ordinal);
+            var continuationPoint = string.Empty;
+            var isComplete = false;
+
+            while (!isComplete)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var browsePage = await BrowsePageAsync(itemId, continuationPoint, maxElementsPerPage, browseFilterType)
+                    .ConfigureAwait(false);
+
+                if (!browsePage.Succeeded)
+                {
+                    // The failure is already logged. The pages read before it are still returned.
+                    break;
+                }
+
+                // A page may be empty and still have a successor, so only the continuation point
+                // decides whether the level is finished.
+                elements.AddRange(browsePage.Elements);
+                continuationPoint = browsePage.ContinuationPoint;
+
+                if (string.IsNullOrEmpty(continuationPoint))
+                {
+                    isComplete = true;
+                }
+                else if (!seenContinuationPoints.Add(continuationPoint))
+                {
+                    // Following a point a second time would read the same pages again without end.
+                    logger.LogWarning("BrowseClient.BrowseAll stopped at repeated continuation point {0}", new object[] { continuationPoint });
+                    break;
+                }
+            }
+
+            return (OrderByName(elements), isComplete);
+        }
+
+        /// <summary>
+        /// Requests one page and tells whether the request succeeded, so that a failure can be
+        /// told apart from an empty last page.
+        /// </summary>
+        private async Task<(bool Succeeded, List<PsiVersion.OpcBrowseElement> Elements, string ContinuationPoint)> BrowsePageAsync(
+            string itemId, string browseContinuationPoint, uint maxElementsReturned, int browseFilterType)
+        {
+            var browsePageResult = (false, new List<PsiVersion.OpcBrowseElement>(), string.Empty);
 
             // The adapter's result is awaited through taskQueue. ConfigureAwait(false) means the
             // code after the await may run off the caller's context.
@@ -80,16 +151,15 @@
             // an empty list and an empty continuation point.
             if (browseResult.Item1 == (uint)PsiError.S_OK || browseResult.Item1 == (uint)PsiError.S_FALSE)
             {
-                // Each call sorts only its own page, so names are not ordered across pages. The
-                // default string comparer is culture-sensitive, and OrderBy keeps the order of
-                // equal names.
-                browseAsyncResult = (browseResult.Item2.BrowseElements.OrderBy(e => e.szName).ToList(), browseResult.Item2.ContinuationPoint);
+                // The elements stay in the order the adapter gave them. Sorting is left to the
+                // public methods.
+                browsePageResult = (true, browseResult.Item2.BrowseElements.ToList(), browseResult.Item2.ContinuationPoint);
             }
             else
             {
                 logger.LogWarning("BrowseClient.Browse failed {0}", new object[] { browseResult });
             }
-            return browseAsyncResult;
+            return browsePageResult;
         }
 
         /// <summary>
@@ -141,6 +211,16 @@
             }
 
             return getItemPropertiesAsyncResult;
+        }
+
+        /// <summary>
+        /// Returns the elements ordered by name.
+        /// </summary>
+        private static List<PsiVersion.OpcBrowseElement> OrderByName(IEnumerable<PsiVersion.OpcBrowseElement> elements)
+        {
+            // The default string comparer is culture-sensitive, and OrderBy keeps the order of
+            // equal names.
+            return elements.OrderBy(e => e.szName).ToList();
         }
 
         /// <summary>
